The density function can give wrong results without any sign. Sample can, on rare draws, return the highest value even when its weight is zero, so an outcome ruled out by its weight still turns up. A NaN or infinite weight or delta is accepted, and so is a ripple outside the documented [0,1], although each leaves the odds meaningless. Outcomes with zero weight should never be drawn while another outcome has weight, and such numbers should be refused with an ArgumentException before anything changes. Errors should say what was wrong. Valid input must behave as now, and all-zero weights must still give the maximum.

The rarest of these faults is the hardest to notice, so I start with Sample. It draws with UnityEngine.Random.Range(0f, TotalWeight), and Unity's float overload includes its upper bound. The loop returns only when value < currTotal. If the draw lands exactly on the total, no step satisfies that comparison, and the method falls through to return MaxValue, whatever weight the last outcome has.

Take a range of 0 to 2 with weights 1, 1 and 0, so the total is 2. A draw of 2 is compared with running totals of 1, 2 and 2, is never smaller, and the present code returns 2, an outcome with no weight at all. With the new lines the loop has noted 1 as the last outcome with a positive weight, and that is what comes back. Any draw below 2 returns 0 or 1 exactly as it does today.

I considered changing the comparison to value <= currTotal, but that only moves the fault: a draw of 0 would then select a first outcome whose weight is zero. Redrawing on the upper bound would also work, but it uses up an extra random number and needs its own guard for a total of zero. Remembering the last positive outcome keeps one draw per call and the existing comparison, and it costs one check per step. When the last outcome does have weight, the fallback is still MaxValue, so ordinary distributions see no difference.

All-zero weights need a deliberate decision. Today the draw is 0, nothing is smaller than the running total, and MaxValue is returned. A uniform pick would arguably be fairer, but a caller may well rely on the present answer. The villager code, for example, turns a sample from 0 to 4 straight into a direction, and I would have to check what 4 means there before changing it. So the remembered outcome starts at MaxValue and stays there when no weight is positive. I state this in the return documentation, so that it reads as a rule and not as an accident.

The second fault is what the constructor lets through. It checks only that the number of weights matches the range, then stores them. With weights 1, NaN and 1 over 0 to 2, the total becomes NaN, assuming it is a plain sum, and the draw is NaN too. Every comparison with NaN is false, so Sample returns 2 each time. Under the new lines the constructor throws an ArgumentException naming index 1. An infinite weight has no usable share of a total either, so it gets the same treatment.

I prefer to refuse these numbers instead of replacing them with zero. Zero would hide a division by zero or similar slip in the caller's own weight calculation, and the odds would still not be the ones the caller meant. Negative weights are different: the comment on CalculateTotalWeight says it handles negative numbers, so they stay legal and the parameter documentation now says so.

ChangeWeight has the same opening. It checks only value, so a delta of infinity could reach weights that were sound when the object was built, and a NaN delta is a mistake that deserves an answer. The ripple documentation already demands a number in [0,1], yet nothing enforces it. Since the ripple is described as exponential, a factor of 2 would presumably hit neighbours harder than the chosen value, and a negative one would flip the sign from step to step. Both ends of the range stay allowed, including the default of 0. The spawner passes -1 with a ripple of 0.3, which passes both checks.

The ripple check is written as a negated range test on purpose. The more usual ripple < 0f || ripple > 1f is false for NaN and would let it through. All three checks come before the weights are adjusted, so a refused call leaves the distribution as it was. The same holds in the constructor, where the loop over the weights runs before any field is assigned.

The two existing throws keep their exact type, so code that catches ArgumentException still works, but they now carry a message and, in ChangeWeight, the parameter name. I build the texts with plain concatenation, because string interpolation may be too new for the compiler this project uses. The finiteness test is a small private helper for a similar reason: float.IsFinite is probably missing from the runtime. Huge finite weights could still overflow when summed, and I leave that alone as unrealistic for these callers.

Tests should pin down that NaN and both infinities are refused as a weight and as a delta, that ripples of -0.1, 1.1 and NaN are refused while 0 and 1 pass, and that a refused ChangeWeight does not alter later sampling. All-zero weights should yield the maximum. The upper-bound draw is awkward to force through Unity's generator, so that case probably needs a review of the loop or a seam for the random source, which I do not want to introduce here.

@@ -27,12 +27,26 @@
     /// <param name="max">The largest value that can be returned. This will represent the last element within
     /// the internal array.</param>
     /// <param name="weights">The initial starting weights for each possible value that can be returned. The length
-    /// of this parameter must be equal to max-min+1.</param>
+    /// of this parameter must be equal to max-min+1. Every weight must be a finite number. Negative weights
+    /// are allowed.</param>
+    /// <exception cref="ArgumentException">Thrown when the number of weights does not match the range, or
+    /// when a weight is NaN or infinite.</exception>
     public DiscreteFinitePDF(int min, int max, float[] weights)
     {
         if (max - min + 1 != weights.Length)
         {
-            throw new ArgumentException();
+            throw new ArgumentException("Range " + min + " to " + max + " does not match the " +
+                weights.Length + " weights given.");
+        }
+
+        // A single NaN or infinite weight would make the total, and so every sample, meaningless
+        for (var i = 0; i < weights.Length; ++i)
+        {
+            if (!IsFinite(weights[i]))
+            {
+                throw new ArgumentException("Weight at index " + i + " must be a finite number but is " +
+                    weights[i] + ".", "weights");
+            }
         }
 
         MinValue = min;
@@ -48,14 +62,23 @@
     /// Discrete Finite Probability Density Function
     /// </summary>
     /// <returns>A value corresponding to one of the possible outcomes within the
-    /// Discrete Finite Probability Density Function</returns>
+    /// Discrete Finite Probability Density Function. Outcomes with a weight of zero are never
+    /// returned, unless all weights are zero, in which case the largest value is returned.</returns>
     public int Sample()
     {
         var value = UnityEngine.Random.Range(0f, TotalWeight);
         var currTotal = 0f;
 
+        // Last outcome seen that has a chance of being sampled
+        var lastPossible = MaxValue;
+
         for (var i = 0; i < Weights.Length; ++i)
         {
+            if (Weights[i] > 0f)
+            {
+                lastPossible = i + MinValue;
+            }
+
             currTotal += Weights[i];
             if (value < currTotal)
             {
@@ -63,7 +86,8 @@
             }
         }
 
-        return MaxValue;
+        // Random.Range includes its upper bound, so value can be equal to TotalWeight
+        return lastPossible;
     }
     
     /// <summary>
@@ -71,18 +95,33 @@
     /// </summary>
     /// <param name="value">The value to increase the chance of being sampled.</param>
     /// <param name="delta">The amount to alter the likelyhood. This is positive to
-    /// increase said outcome and negative to decreease said outcome.</param>
+    /// increase said outcome and negative to decreease said outcome. Must be a finite
+    /// number.</param>
     /// <param name="ripple">A deciaml amount corresponding to how much adjacent values
     /// will be affected by <paramref name="delta"/>. Since adding more weight to one
     /// possible outcome requires removal of otherwise existing possible values, we
     /// ripple the reduction amongst adjacent values. The ripple value is exponentional.
     /// <paramref name="ripple">Ripple</paramref> must be between [0,1]. Default value is
     /// None.</param>
+    /// <exception cref="ArgumentException">Thrown when a parameter is outside its allowed
+    /// range. The weights are left unchanged in that case.</exception>
     public void ChangeWeight(int value, float delta, float ripple = 0f)
     {
         if (value < MinValue || value > MaxValue)
         {
-            throw new ArgumentException();
+            throw new ArgumentException("Value " + value + " is outside the range " + MinValue +
+                " to " + MaxValue + ".", "value");
+        }
+
+        if (!IsFinite(delta))
+        {
+            throw new ArgumentException("Delta must be a finite number but is " + delta + ".", "delta");
+        }
+
+        // Negated so that NaN is refused as well
+        if (!(ripple >= 0f && ripple <= 1f))
+        {
+            throw new ArgumentException("Ripple must be between 0 and 1 but is " + ripple + ".", "ripple");
         }
 
         // Adjust weight
@@ -111,6 +150,12 @@
         CalculateTotalWeight();
     }
 
+    // Checks that a number is usable as a weight or delta, meaning neither NaN nor infinite.
+    private static bool IsFinite(float number)
+    {
+        return !float.IsNaN(number) && !float.IsInfinity(number);
+    }
+
     // Handles negative numbers and adjusts Weights and TotalWeight.
     private void CalculateTotalWeight()
     {
